Turning "accept games" on or off in the room settings changes the toggle and the local save straight away, before the server has answered. If the server rejects the change, the player sees "游戏设置失败", but the toggle, the saved preference and the in-memory player profile all keep the value the server refused. The panel then disagrees with the server until the player notices and clicks again. A reply with no usable "code" field makes the callback throw instead of reporting a failure. A failed update should restore the previous setting and still show the same tip.

Today Click_OnOffJoin flips ProfileInfo.Instance().player.accept_game between 1 and 0. It calls SetOnOff(JoinOnOff, !wasOn) and LocalSave.setAcceptGameStatus(!wasOn), and only then sends the new value with AuthRequest.Request. AcceptGameCallback reads result.jsonObj["code"] through Convert.ToInt32. On success it logs the raw string. On any other code it shows "游戏设置失败" for 3 seconds and stops there. So the optimistic update is never rolled back. Take a player with accept_game == 1 who clicks. The screen shows off, LocalSave stores false and the profile holds 0. If the server then answers with a non-success code, all three stay at off while the server still has 1. SetRes also reads LocalSave.acceptGameStatus() on every OnEnable, so reopening the panel repeats the wrong state.

The same callback fails a second way. If the response has no jsonObj, or no "code" key, or a code that cannot be converted, the indexer or Convert.ToInt32 throws. The player then gets no tip at all. I want every one of those cases treated as an ordinary failure.

I could block the toggle until the server answers. That would change how the panel feels, and it needs a pending flag that could stay stuck if a request never calls back. I could also ignore the wrong value and let SetRes fix it later, but SetRes reads the same local save that is now wrong. The smallest fix that matches how the file already works is to keep the optimistic update and restore it on failure. For that, the click has to remember two numbers: the exact value in accept_game before the click, and the value it sent. It passes both to the callback through a lambda. The callback is private, so changing its signature affects no other code.

I keep the exact previous int rather than a bool. The flip treats any value other than 1 as off, so a stored 2 becomes 1 after a click. A rejected request should bring back 2, not a guessed 0. The toggle and LocalSave still receive previousValue == 1, which is the same rule the click uses.

Rapid clicks need care. Suppose the player clicks twice quickly, so 1 becomes 0 (sent 0) and then 0 becomes 1 (sent 1). If the first request fails, blindly restoring 1 happens to be harmless here. If the second request fails, restoring must give 0, because it undoes that request's own change. The rule I use is that a failed request restores its previous value only while accept_game still equals the value that request sent. Once a newer click has replaced it, the newer choice stands. If both requests fail, the result depends on the order the replies arrive, and the panel may still disagree with the server. That is no worse than today and much rarer.

The restore runs inside a network callback, possibly after the player has left the room. I write the profile and LocalSave first. I touch JoinOnOff only if Unity still considers it alive, because SetOnOff would throw on a destroyed object. OnEnable redraws from LocalSave anyway, so a skipped redraw corrects itself the next time the panel opens.

To read the code safely, a small helper checks for a null result, a null jsonObj and a missing "code" key. It uses ContainsKey, which the SimpleJson JsonObject probably has because it implements IDictionary. It catches only the exceptions Convert.ToInt32 can throw on bad input. On failure the callback also logs the raw response with Debug.LogWarning, so the reason is not lost. The player still sees the same "游戏设置失败" text for the same 3 seconds, and a successful reply behaves exactly as before.

A test should cover four things. First, a click from 1 followed by a rejected reply leaves accept_game at 1, LocalSave true and "on" active. Second, a reply without "code" shows the tip without throwing. Third, a superseded request's failure leaves the newer value alone. Fourth, a success reply changes nothing beyond what the click did.

@@ -78,6 +78,8 @@
         // wasOn holds the old value: true means the player was accepting games, which is now
         // switched off. The UI and local save then get !wasOn, the new state.
         bool wasOn = false;
+        // Kept so a rejected request can put back exactly what was stored before the click.
+        int previousValue = ProfileInfo.Instance().player.accept_game;
         // Any value other than 1 counts as off, so it becomes 1. For example, accept_game 1
         // becomes 0 and accept_game 0 becomes 1.
         if (ProfileInfo.Instance().player.accept_game == 1)
@@ -93,28 +95,66 @@
         
         SetOnOff(JoinOnOff, !wasOn);
         LocalSave.setAcceptGameStatus(!wasOn);
+        int sentValue = ProfileInfo.Instance().player.accept_game;
         JsonObject obj = new JsonObject();
-        obj["accept_game"] = ProfileInfo.Instance().player.accept_game;
-        // The new value is already on screen and saved locally before this request goes out. The
-        // callback only reports a failure.
-        AuthRequest.Request(HttpConfig.room_AcceptGame, obj, AcceptGameCallback);
+        obj["accept_game"] = sentValue;
+        // The new value is already on screen and saved locally before this request goes out. If
+        // the server rejects it, the callback restores the previous value.
+        AuthRequest.Request(HttpConfig.room_AcceptGame, obj, result => AcceptGameCallback(result, sentValue, previousValue));
     }
     
     /// <summary>
     /// 设置接受游戏回调函数
     /// </summary>
-    void AcceptGameCallback(Pomelo.DotNetClient.Message result)
+    void AcceptGameCallback(Pomelo.DotNetClient.Message result, int sentValue, int previousValue)
     {
         // The response counts as success only when its "code" matches RoomModel.SUCCESS. Any other
-        // code shows a three-second tip.
-        if (Convert.ToInt32(result.jsonObj["code"]) == RoomModel.SUCCESS)
+        // code, or a response without a readable code, restores the previous value and shows a
+        // three-second tip.
+        int code;
+        if (TryReadCode(result, out code) && code == RoomModel.SUCCESS)
         {
             Debug.Log(result.rawString);
             JsonData data = JsonMapper.ToObject(result.rawString);
         }
         else
         {
+            Debug.LogWarning("accept_game request failed, response: " + (result != null ? result.rawString : "null"));
+            RestoreAcceptGame(sentValue, previousValue);
             RoomTip.Instance.ShowTip("游戏设置失败", 3f);
+        }
+    }
+
+    bool TryReadCode(Pomelo.DotNetClient.Message result, out int code)
+    {
+        code = 0;
+        if (result == null || result.jsonObj == null || !result.jsonObj.ContainsKey("code"))
+        {
+            return false;
+        }
+        try
+        {
+            code = Convert.ToInt32(result.jsonObj["code"]);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+    }
+
+    void RestoreAcceptGame(int sentValue, int previousValue)
+    {
+        // A later click already replaced the value this request sent, so that newer choice stays.
+        if (ProfileInfo.Instance().player.accept_game != sentValue)
+        {
+            return;
+        }
+        ProfileInfo.Instance().player.accept_game = previousValue;
+        LocalSave.setAcceptGameStatus(previousValue == 1);
+        // The panel may be gone by the time the reply arrives; SetRes redraws from LocalSave later.
+        if (JoinOnOff != null)
+        {
+            SetOnOff(JoinOnOff, previousValue == 1);
         }
     }
 
